In the sale list, reprinting tickets and printing barcodes act only on the focused row, even when several sales are selected, so a batch has to be printed one right-click at a time. Both commands should cover every selected sale in grid order, falling back to the focused one when no sale is selected. Printing more than one should ask for confirmation first. Barcode printing should leave out sales that cannot have one and print the rest, then report how many were printed, failed and skipped. Working with a single sale must feel exactly as it does today.

Both print commands start from the same call, gridViewSales.GetFocusedDataRow(). ReprintMenuClick takes that one DataRow, reads the sale id and the log id from it, writes a PrintTicket log entry and calls PrintPos once. PrintBarcode takes the same single row, checks SaleBillType, loads the print table and calls PrintBarcodeTicket once. Neither asks the grid which rows are selected, so a wider selection is silently reduced to one sale.

The silent part is what bothers me most. Someone who highlights five sales and picks reprint gets one ticket and no hint that the other four are ignored. Repeating the command sale by sale is slow and makes it easy to miss one or print one twice.

The grid view already answers the question through GetSelectedRows, which returns row handles, and GetDataRow turns a handle into the same kind of DataRow that both methods use now. I therefore want one private method that yields the sales to print, and both commands looping over its result. Putting the selection logic into each command separately would give two places where the rules could drift apart.

The rules in that method need some care. Row handles of group headings are negative, and a heading is not a sale, so negative handles are passed over. If that leaves nothing, the method falls back to GetFocusedDataRow, which is exactly what both commands rely on today. The fallback also covers a grid with a focused row and an empty selection. A null array from GetSelectedRows is treated like an empty one, because sorting null would throw where today the user merely gets a message.

I sort the handles before looking up the rows. Paper that comes out in the order of the grid is easy to match against the screen, and I do not want to depend on the order in which the rows happen to be clicked.

A command that can now print many tickets needs a brake. With a single sale, asking would only be an annoyance and a change nobody wants, so the question appears only when the count is above one. In ReprintMenuClick it comes after the CanUseParent check, so nobody answers a question for a print that is then refused. Answering no leaves before any log entry is written.

For reprinting, the loop body is what the method does now: read both ids, call SaveLog, call PrintPos. Each ticket keeps its own log entry, which matters because the entry carries that row's log id. I considered one combined entry for the batch, but anything that reads the log probably expects one id per entry, so I leave that shape alone.

Barcode printing has an extra condition. When SaleBillType is 1, the present code shows a message and stops. Applied naively inside a loop, one such sale would either abort the batch or raise a box for each occurrence. I prefer to sort the rows out first: everything whose bill type is not 1 goes into a printable list, and only when that list is empty does the existing message appear. Reading all the bill types up front also means that an unreadable value fails before the first barcode is printed rather than halfway through.

The refresh has to move as well. Today RefreshParentForms runs directly after a successful PrintBarcodeTicket. Inside a loop that would run once per sale, and since it probably reloads this list, it could also pull the remaining DataRow objects out from under the loop. I count the successes and refresh once at the end if there is at least one. For a single sale that is the same behaviour: refresh on success, none on failure.

PrintBarcodeTicket returns a bool, and CacheSaleOneLottoPrint can return null; today both failures pass without a word. With one sale the user can probably tell. With ten, they cannot know which outcome they got, so a selection of more than one sale ends with a short message giving the printed, failed and skipped counts. A missing print table counts as failed. I do not stop the batch at the first failure, because one bad sale should not hold back the others. PrintPos is called as a plain statement with no result used, so I have nothing honest to report for reprints and show no summary there.

Take handles 2, 3 and 5 selected with the focus on 5, and reprint chosen. The present lines read only the row at 5, write one log entry and call PrintPos once. With the new behaviour the user is asked about 3 sales, and after a yes there are three log entries and three PrintPos calls, for rows 2, 3 and 5 in that order. If only row 5 is selected, there is no question, one entry and one call, as now.

For barcodes, take three selected sales with bill types 0, 1 and 0, the focus on the second. Today the focused row has type 1, so the user gets the message and nothing prints, although two of the three are fine. Afterwards the question names 2 sales, two barcodes are attempted, and if both succeed the summary says 2 printed, 0 failed, 1 skipped, following a single refresh. If only the type 1 sale is selected, the printable list is empty and the existing message appears with no question and no summary.

One mixed case deserves a thought: two sales selected, one of them type 1. The printable count is 1, so no question is asked, but the selection holds two rows, so the summary still appears and tells the user that one was skipped. I think that is right, because the question guards against a flood of paper while the summary explains what happened to the whole selection.

Tests should pin the single-sale paths first: one selected row, no selection with a focused row, and an empty grid, which gives the existing message for reprint and a quiet return for barcodes. Then come a group heading within the selection, rows selected out of order, a refusal that leaves no log entry, and a batch where one barcode fails while the refresh still happens once. Whether multi-selection is switched on for this grid still has to be checked; if it is off, both commands simply keep working on the focused sale.

@@ -82,18 +82,18 @@
 
         /// <summary>
 
-        /// <para>补打小票</para>
+        /// <para>补打选中销售单的小票，没有选中时补打当前销售单</para>
         /// </summary>
         /// <param name="e"></param>
         /// <param name="f"></param>
         private void ReprintMenuClick(object e, EventArgs f)
         {
-            DataRow row = null;
+            List<DataRow> rows = null;
             int saleId;
             int logId;
 
-            row = gridViewSales.GetFocusedDataRow();
-            if (row == null)
+            rows = GetRowsToPrint();
+            if (rows.Count == 0)
             {
                 XtraMessageBox.Show("正在打印，请等待");
                 return;
@@ -101,15 +101,22 @@
             if (!CanUseParent(dlg_trans_main.Instance))
                 return;
             //
-            //获取销售单ID
-            saleId = (int)row[Xpos.Name.Ticket.SaleNoId];
-            logId = (int)row[colReceiverCode.FieldName];
+            //多张时先确认
+            if (!ConfirmBatchPrint(rows.Count))
+                return;
+
+            foreach (DataRow row in rows)
+            {
+                //获取销售单ID
+                saleId = (int)row[Xpos.Name.Ticket.SaleNoId];
+                logId = (int)row[colReceiverCode.FieldName];
 
 #if VS2008
-            SaveLog(eldaVex.Data.LogType.PrintTicket, logId.ToString());
-            //
-            PrintPos(saleId);
+                SaveLog(eldaVex.Data.LogType.PrintTicket, logId.ToString());
+                //
+                PrintPos(saleId);
 #endif
+            }
 
 
         }
@@ -190,6 +197,9 @@
             AddNewSale();
         }
 
+        /// <summary>
+        /// <para>打印选中销售单的条码，没有选中时打印当前销售单</para>
+        /// </summary>
         private void PrintBarcodeMenuClick(object e, EventArgs f)
         {
             PrintBarcode();
@@ -298,6 +308,57 @@
         }
         #endregion
 
+        #region 批量打印
+        /// <summary>
+        /// <para>获取要打印的销售单：选中的行，没有选中时取当前行</para>
+        /// </summary>
+        private List<DataRow> GetRowsToPrint()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] selectedRows = gridViewSales.GetSelectedRows();
+            DataRow row = null;
+
+            if (selectedRows != null)
+            {
+                //按表格中的顺序打印
+                Array.Sort(selectedRows);
+                foreach (int rowHandle in selectedRows)
+                {
+                    //分组行的句柄为负数，不是销售单
+                    if (rowHandle < 0)
+                        continue;
+                    row = gridViewSales.GetDataRow(rowHandle);
+                    if (row != null)
+                        rows.Add(row);
+                }
+            }
+            //没有选中销售单时使用当前行
+            if (rows.Count == 0)
+            {
+                row = gridViewSales.GetFocusedDataRow();
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// <para>打印多张时先确认，只有一张时直接打印</para>
+        /// </summary>
+        private bool ConfirmBatchPrint(int count)
+        {
+            if (count <= 1)
+                return true;
+            string text = string.Format("将打印选中的 {0} 张销售单，是否继续？", count);
+            return XtraMessageBox.Show(text, "打印", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ShowBarcodePrintResult(int printed, int failed, int skipped)
+        {
+            XtraMessageBox.Show(string.Format("条码打印完成：成功 {0} 张，失败 {1} 张，跳过 {2} 张", printed, failed, skipped));
+        }
+        #endregion
+
         #region 新增与打印条码
         private void AddNewSale()
         {
@@ -312,29 +373,48 @@
         private void PrintBarcode()
         {
 #if VS2008
-            DataRow row = null;
-            int billType = 0, saleId = 0;
+            List<DataRow> rows = null, printableRows = null;
+            int saleId = 0, printId = 0;
+            int printedCount = 0;
             DataTable printTable = null;
-            int printId = 0;
-            row = gridViewSales.GetFocusedDataRow();
-            if (row == null)
-                return;
-            billType = (int)row[eldaVex.Data.Xpos.Name.Ticket.SaleBillType];
-
-            if (billType == 1)
+
+            rows = GetRowsToPrint();
+            if (rows.Count == 0)
+                return;
+            //先挑出可以打印条码的销售单
+            printableRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if ((int)row[eldaVex.Data.Xpos.Name.Ticket.SaleBillType] != 1)
+                    printableRows.Add(row);
+            }
+
+            if (printableRows.Count == 0)
             {
                 XtraMessageBox.Show("正在打印，请等待");
                 return;
             }
-            saleId = (int)row[eldaVex.Data.Xpos.Name.Ticket.SaleNoId];
-            printTable = eldaVex.Data.DataQuery.CacheSaleOneLottoPrint(saleId);
-            if (printTable != null)
-            {
+            if (!ConfirmBatchPrint(printableRows.Count))
+                return;
+
+            foreach (DataRow row in printableRows)
+            {
+                saleId = (int)row[eldaVex.Data.Xpos.Name.Ticket.SaleNoId];
+                printTable = eldaVex.Data.DataQuery.CacheSaleOneLottoPrint(saleId);
+                if (printTable == null)
+                    continue;
                 printId = (int)row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80624)];
                 if (PrintBarcodeTicket(printTable, printId))
-                {
-                    RefreshParentForms(dlg_trans_main.Instance);
-                }
+                    printedCount++;
+            }
+            //全部打印完后只刷新一次
+            if (printedCount > 0)
+            {
+                RefreshParentForms(dlg_trans_main.Instance);
+            }
+            if (rows.Count > 1)
+            {
+                ShowBarcodePrintResult(printedCount, printableRows.Count - printedCount, rows.Count - printableRows.Count);
             }
 #endif
         }
